The camera shot in this tutorial step is fixed in code: whatever the scene, the camera goes to a world height of 5 and keeps its horizontal place. On ground that lies higher, that can put it level with or below what it looks at, and nobody can bring it closer or move it further back. Let designers set the shot per tutorial in the inspector: the height, whether that height counts from the world origin or from the camera's target, and optionally the horizontal distance to the target. Tutorials that set none of this must keep today's shot.

When the step begins at element 0, the code reads the camera's position and target into two local vectors, overwrites the y of the position with 5.0f, and passes both to SetCameraMove. The only input to the shot is therefore where the camera happens to be. The height is a literal in the middle of the method, so a tutorial that wants a different view needs a code change, and that change would affect every tutorial using this class.

The literal is also a world height, which matters more than its being fixed. Take a camera at (10, 12, -4) looking at (10, 0, 6). Today it goes to (10, 5, -4), five units above the target, which is a sensible low shot. Put the same scene on a plateau so that the target is at (10, 8, 6) and the result is still (10, 5, -4). The camera is now three units below what it looks at, and may well be under the terrain.

So a configurable height alone is not enough. A designer could type 13 for the plateau, but that number would be tied to one spot and would be wrong again once the target moves. I want a switch that measures the height from the target. With it on and the height left at 5, the plateau example gives y = 13, and the flat example still gives y = 5 because its target is at zero.

The other thing missing is the distance. Lowering the camera while keeping x and z also changes how steep and how close the shot looks, and nothing compensates for that. I add a horizontal distance setting, where zero means keep the present place. With the plateau target, height from target on, and a distance of 5, the flat offset from target to camera is (0, 0, -10). It shrinks to (0, 0, -5), and the camera goes to (10, 13, 1).

I considered a plain offset vector added to the camera position instead. It is less code, but the result would still depend on where the player left the camera, and a world-space offset pushes it towards the target or away from it depending on the side it stands on. Scaling the existing flat direction keeps the side the player is already viewing from, so the move stays a change of framing and not a swing around the target. It also leaves the target argument of SetCameraMove alone.

There is one geometric corner. If the camera stands straight above its target, the flat offset has no direction, and normalising it would give nothing useful to scale. In that case I leave x and z where they are and apply only the height. I compare the squared length against a small threshold, because a nearly zero offset would turn position noise into an arbitrary direction. A distance of zero or below skips the whole branch, so a negative value typed by mistake cannot send the camera to the opposite side.

The defaults carry the compatibility. Height 5, measured from the world, and distance 0 give exactly the position computed now: x and z are copied from the current position and y becomes 5. The class is probably a Unity component through its base, given the Start override, so prefabs saved without these values should take the field initialisers when they load. That makes the initialisers part of the behaviour, and they should not be adjusted casually later.

I make the settings public fields with the m_ prefix, which fits the member naming used here and lets the inspector show them without extra attributes. I give them an AdvCam stem to lower the chance of hiding a member of the base class, though the base still has to be checked for a clash. The arithmetic goes into its own private method that takes the position and the target and returns the new position, so the element handling stays short and the rules can be read in one place.

The comments need care, since two of them state the old rule as absolute. The header says the camera is raised to a height of 5, which is no longer always so, and was loose already because a camera at 12 is lowered. The comment beside the height says that only the height changes, which now holds just for the default settings. Both should describe the default and mention that the settings can alter it, while the worked example of (10, 12, -4) remains right for the defaults.

A test should pin the defaults first: position (10, 12, -4) with target (10, 8, 6) must give (10, 5, -4), even though that is the awkward shot, because existing tutorials may be tuned around it. Next come the height from target alone, giving (10, 13, -4), and the same with distance 5, giving (10, 13, 1). The last case is a camera directly above its target with a distance set, where x and z must stay finite and unchanged. The method is private, so these values are easiest to check through what SetCameraMove receives.

@@ -1,6 +1,8 @@
 /*
  * Drives a tutorial step that moves the camera and then closes the tutorial. When element 0
- * begins, the camera is sent to its current position raised to a height of 5, still looking at the
+ * begins, the camera is sent to a new position, which by default is its current one with the height
+ * set to 5. The inspector settings can change that height, measure it from the camera target and
+ * set the horizontal distance to the target. The camera keeps looking at the
  * same target, and is then set to switch to the chase state. Pressing Next at element 2 shows the
  * reward dialog when the tutorial has a reward; otherwise it sends a clear request for a nonzero
  * tutorial index.
@@ -9,6 +11,19 @@
 
 public class NTutoEle_AdvCam : NTutoElementGui
 {
+    // 카메라 무빙 설정값. The defaults give a move that changes only the height, to 5.
+
+    // Height the camera moves to.
+    public float m_AdvCamHeight = 5.0f;
+
+    // When true, m_AdvCamHeight is measured from the camera target instead of the world origin,
+    // so the shot also works on raised ground.
+    public bool m_AdvCamHeightFromTarget = false;
+
+    // Horizontal distance between camera and target after the move. 0 or less keeps the camera
+    // at its current horizontal place.
+    public float m_AdvCamDistance = 0.0f;
+
     protected override void Start()
     {
         base.Start();
@@ -29,9 +44,9 @@
                     {
                         Vector3 camPosOrigin = mainCam.CamPos;
                         Vector3 camTarPosOrigin = mainCam.CamTarPos;
-                        // Only the height changes; for example a camera at (10, 12, -4) moves to
-                        // (10, 5, -4) while keeping the same target.
-                        camPosOrigin.y = 5.0f;
+                        // With the default settings only the height changes; for example a camera
+                        // at (10, 12, -4) moves to (10, 5, -4) while keeping the same target.
+                        camPosOrigin = GetAdvCamPos( camPosOrigin, camTarPosOrigin );
 
                         mainCam.SetCameraMove( camPosOrigin, camTarPosOrigin, false );
                         // The chase state is queued after the move is requested.
@@ -40,6 +55,33 @@
                 }
                 break;
         }
+    }
+
+    // 설정값에 따라 카메라가 이동할 위치를 계산한다.
+    private Vector3 GetAdvCamPos( Vector3 camPos, Vector3 camTarPos )
+    {
+        Vector3 movePos = camPos;
+
+        if( m_AdvCamDistance > 0.0f )
+        {
+            // The camera stays on the side it is on; only how far back it stands changes.
+            Vector3 backDir = camPos - camTarPos;
+            backDir.y = 0.0f;
+
+            // A camera straight above its target has no side to keep, so x and z stay as they are.
+            if( backDir.sqrMagnitude > 0.0001f )
+            {
+                backDir = backDir.normalized * m_AdvCamDistance;
+                movePos.x = camTarPos.x + backDir.x;
+                movePos.z = camTarPos.z + backDir.z;
+            }
+        }
+
+        movePos.y = m_AdvCamHeight;
+        if( m_AdvCamHeightFromTarget )
+            movePos.y += camTarPos.y;
+
+        return movePos;
     }
 
     public override void EndTutoElement()
